The compact label/value table cell styles its two columns identically, but spells the styling out once per column, and the two column definitions are repeated in the same way. Changing the line limit or alignment means editing two copies, and missing one makes label and value differ. State the shared style and the column set-up once each, leaving the rendered table exactly as it is.

prepareCell switches on the column index, and both branches make the same prepareLabel call: BASEROWFONT, truncation at the end, 3 lines, GravityFlags.Left. The switch suggests that the label and value columns are styled differently, and a reader has to compare two long argument lists to learn that they are not. The comment inside case 0 even says that both share the style. The constructor has a milder form of the same thing: two ColumnDefinitions.Add lines that differ only in the star factor, 4 and 5.

The only facts that vary per column are those two factors, so I want them in one small array, with the constructor looping over it and prepareCell making a single call. The order of the array matters, because the first entry has to stay the label's share and the second the value's. The comment about 9 shares and the 900 px row explains the factors, so it belongs beside the array rather than beside the loop.

The switch does have one effect that is easy to lose: it has no default branch, so any index other than 0 or 1 is silently ignored. Calling prepareLabel unconditionally would be shorter, but it would start styling cells for indexes that are left alone today. Stacking the two case labels over one call would keep that behaviour, yet it would still hard-code the column numbers apart from the factors. A range check against the array length keeps the behaviour and ties it to the columns the constructor really adds. I keep the lower bound too, since a negative index also falls through the switch now.

Taking examples, column 1 currently reaches the second branch and gets 3 lines, left aligned; with the range check, 1 is at least 0 and below 2, so it gets the same call with the same arguments. Column 2 matches no case now and returns without touching the view; afterwards 2 is not below 2, so it still does nothing. On the layout side, the constructor adds widths of 4 and then 5 stars, and the loop adds the same two in the same order, so a 900 px row still splits into about 400 and 500. The factors become doubles in the array, which is what GridLength takes anyway, so the integer literals are already converted today.

The array should be static: the base constructor runs before this one's body and might conceivably prepare cells itself, which I would have to check, but a static field is ready either way. It can be private, because nothing outside needs it. The class name, CellIDWST7CompactRowTable and the constructor signature stay put, which matters because Brarivan.cs picks this cell through typeof. A test worth having would pin two column definitions with star values 4 and 5 in that order, identical styling for indexes 0 and 1, and an untouched view for -1 and 2.

@@ -27,26 +27,26 @@
     {
         public const String CellIDWST7CompactRowTable = "BrarivanArticleWST7CompactRowTableCell";
 
+        // One star factor per column, label first. 4 and 5 become layout weights over 9 shares
+        // in total: a 900 px row gives about 400 px to the label and 500 px to the value,
+        // paddings included.
+        private static readonly double[] ColumnStars = { 4, 5 };
+
         public BrarivanArticleWST7CompactRowTableCell(BrarivanArticleDetailsGridViewItemCanvas canvas)
             : base(canvas)
         {
-            // Star factors 4 and 5 become layout weights over 9 shares in total: a 900 px row
-            // gives about 400 px to the label and 500 px to the value, paddings included.
-            ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(4, GridUnitType.Star) });
-            ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(5, GridUnitType.Star) });
+            foreach (double stars in ColumnStars)
+            {
+                ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(stars, GridUnitType.Star) });
+            }
         }
         protected override void prepareCell(Android.Widget.TextView acell, int column)
         {
-            switch (column)
+            // Both columns share the same left-aligned style and wrap to three lines before the
+            // ellipsis. An index that has no column is ignored.
+            if (column >= 0 && column < ColumnStars.Length)
             {
-                case 0:
-                    // Both columns share the same left-aligned style and wrap to three lines
-                    // before the ellipsis.
-                    prepareLabel(acell, BASEROWFONT, Android.Text.TextUtils.TruncateAt.End, 3, GravityFlags.Left);
-                    break;
-                case 1:
-                    prepareLabel(acell, BASEROWFONT, Android.Text.TextUtils.TruncateAt.End, 3, GravityFlags.Left);
-                    break;
+                prepareLabel(acell, BASEROWFONT, Android.Text.TextUtils.TruncateAt.End, 3, GravityFlags.Left);
             }
         }
 
